The owner ID lists on TSQLRelatedDBObjectType do not survive being saved and read back when they hold awkward IDs. Repeated IDs in the XML are loaded as duplicates, so removing one still leaves the object bound. Empty IDs are accepted, and can let an object with no real owner be written. An ID containing the "|" separator comes back as two IDs.

Loading should keep each ID once. Empty IDs should be refused by AddID with false and ignored by ToXML, as should a null list. IDs containing the separator should raise an ArgumentException from both. Valid data must produce the same XML.

The two owner ID lists live in two forms: as string lists in memory and as one "|"-joined text per list in the XML. The rules for what counts as an ID differ between the two. Reading drops empty pieces but keeps repeats, AddID refuses repeats but takes anything else, and ToXML only looks at the list counts. Each difference is a gap through which an ID changes or vanishes on the way out and back in.

The first gap is repeats on loading. FillfromXML splits the text and adds every non-empty piece straight to the list, without the containment test that AddID makes. With "4|4||9" the scenario list becomes "4", "4", "9". RemoveID takes out only the first match, so after RemoveID("4", BindVarOwnerIDType.ScenarioID) returns true the list is "4", "9" and the object still claims scenario 4 as an owner. A caller that trusts the return value is misled. Filling the same instance from the same text twice doubles everything in the same way.

The second gap is the empty ID. On a fresh object AddID("", BindVarOwnerIDType.ScenarioID) finds no empty string in the list, adds one and returns true. ToXML then sees a count of 1, so its guard against ownerless objects passes, and the element it writes holds no ID at all. Reading that back yields an empty list, so the object silently loses the owner it seemed to have. That is exactly the state the guard exists to stop.

The third gap is an ID that contains the separator. AddID("3|7", ...) stores one entry, ToXML writes "3|7", and FillfromXML reads two owners, "3" and "7". Neither is what was added, and nothing signals the confusion. The format has no escape for the separator, so such an ID simply cannot be represented.

I could add escaping, but that changes the stored text, and documents saved earlier or read by another component probably depend on the plain joined form. I could also let AddID split a joined string into several IDs, but its single boolean result then has no clear meaning when one piece is new and another is present. Refusing the ID is the honest answer. I raise an ArgumentException rather than returning false, because false already reads as a harmless "nothing to add", while a separator inside an ID is a mistake that should surface where it is made.

For null and empty IDs I choose false instead. No owner is added, which is what false tells the caller today for an ID already in the list, and the reader already passes over empty pieces quietly. So AddID gains one more condition beside ContainOwnerID, and the separator check runs before it. The check itself lets null through, so a null ID reaches the quiet path rather than failing.

Loading goes through a small helper that takes the joined text and the target list. Passing the list rather than a BindVarOwnerIDType keeps both branches symmetrical and avoids calling AddID, whose separator check is pointless for pieces that have just been split on that separator. The helper drops empty pieces with StringSplitOptions.RemoveEmptyEntries and tests Contains before adding. "4|4||9" now gives "4", "9" in that order, and one RemoveID("4", ...) leaves only "9". Because the test runs against the list being filled, a second fill with the same text adds nothing, while a second fill with new IDs still appends them.

Guarding AddID alone is not enough, since ScenarioIDList and TempTableIDList hand out the lists and any caller can put entries in directly. ToXML therefore has to apply the same rules. I join both lists before anything is written and test the joined texts instead of the counts. If both texts are empty there is no real owner, and the existing exception with its existing message is thrown. This covers a list holding only empty strings, which currently slips past the count test.

Joining first has two further benefits. A null list, which makes the present guard fail with a NullReferenceException whenever its Count is read, now counts as empty, because the join already returns an empty string for it. An object with a null temp-table list and scenario "12" therefore writes "12" and an empty second element. And an ID with a separator is rejected before the XmlWriter is even created, so no half-built document is involved.

Inside the join, null and empty entries are skipped. A list of "5", "", "7" gives "5||7" today and "5|7" afterwards; both read back as the same two IDs, so only the stray separator disappears. A null entry, which currently fails on s.ToString(), is passed over too. For lists of ordinary IDs the loop builds the same text as before, so "12", "15" is still written as "12|15" and existing documents stay readable. I leave duplicates that a caller puts in directly as they are when writing, since loading now folds them together.

RemoveID keeps its behaviour of taking out the first match, but its comment names FillfromXML as a source of duplicates, which stops being true, so the comment needs correcting along with those on FillfromXML, AddID and the join. The code I know of that works with the wrapped TSQLRelatedDBObject uses only its name, database, user and type, and none of that is affected. What still has to be checked is whether any caller of AddID passes an already joined string; that would now throw, where today it is stored as a single bogus ID.

Tests should pin down the load of "4|4||9" and a repeated fill, for both lists, followed by a single removal. They should check that AddID returns false for null and empty and leaves the list alone, and that "3|7" throws from AddID and, when put directly into a list, from ToXML. A list with only an empty string must hit the existing exception, one null list beside a filled one must serialise, and a plain "12|15" must come through a full round trip unchanged.

@@ -550,8 +550,8 @@
         /// <summary>
         /// Reads the same SQLRelatedDBObj fields as TSQLRelatedDBObject.FillDatafromXML into
         /// DBObject, and also splits ScenarioIDs and TempTableIDs into the two lists. IDs are
-        /// appended to whatever the lists already hold, and duplicates are kept, because no AddID
-        /// check is made here.
+        /// appended to whatever the lists already hold; empty IDs and IDs already in the list are
+        /// skipped.
         /// </summary>
         public void FillfromXML(string aXML)
         {
@@ -591,29 +591,12 @@
                                 else if (xmlReader.Name.Equals(TSQLRelatedDBObject.C_XML_Bind_ScenarioIDs))
                                 {
                                     string idlist = TXMLOperator.readNodeValue(xmlReader);
-                                    // Splitting with StringSplitOptions.None yields empty pieces
-                                    // for doubled or trailing separators; the check below drops
-                                    // them, e.g. "4||9|" adds "4" and "9".
-                                    string[] ids = idlist.Split(new string[] { TSQLRelatedDBObject.C_XML_IDs_SEPARATE }, StringSplitOptions.None);
-                                    foreach(string id in ids)
-                                    {
-                                        if(!string.IsNullOrEmpty(id))
-                                        {
-                                            this.FScenarioIDList.Add(id);
-                                        }
-                                    }
+                                    AppendJoinedIDs(idlist, this.FScenarioIDList);
                                 }
                                 else if(xmlReader.Name.Equals(TSQLRelatedDBObject.C_XML_Bind_TempTableIDs))
                                 {
                                     string idlist = TXMLOperator.readNodeValue(xmlReader);
-                                    string[] ids = idlist.Split(new string[] { TSQLRelatedDBObject.C_XML_IDs_SEPARATE }, StringSplitOptions.None);
-                                    foreach(string id in ids)
-                                    {
-                                        if(!string.IsNullOrEmpty(id))
-                                        {
-                                            this.FTempTableIDList.Add(id);
-                                        }
-                                    }
+                                    AppendJoinedIDs(idlist, this.FTempTableIDList);
                                 }
                             }
                         }
@@ -631,9 +614,11 @@
         /// </summary>
         public string ToXML()
         {
-            // Throws when both ID lists are empty; an object with IDs in only one list is written,
-            // and the other list comes out as an empty element.
-            if (this.FScenarioIDList.Count == 0 && this.FTempTableIDList.Count == 0)
+            // Throws when neither list holds a non-empty ID; an object with IDs in only one list
+            // is written, and the other list comes out as an empty element.
+            string scenarioIDs = JoinSpeparateScenarioIDs(TSQLRelatedDBObject.C_XML_IDs_SEPARATE, this.FScenarioIDList);
+            string tempTableIDs = JoinSpeparateScenarioIDs(TSQLRelatedDBObject.C_XML_IDs_SEPARATE, this.FTempTableIDList);
+            if (scenarioIDs.Length == 0 && tempTableIDs.Length == 0)
             {
                 throw new Exception("Invalid data for toXML. Scenario IDs count is 0.");
             }
@@ -659,11 +644,11 @@
                 writer.WriteStartElement(TSQLRelatedDBObject.C_XML_Bind_ScenarioIDs);
                 // The list is flattened with the "|" separator, e.g. ["12", "15"] becomes "12|15",
                 // which FillfromXML splits back into two entries.
-                writer.WriteCData(TXMLOperator.HtmlEncode(JoinSpeparateScenarioIDs(TSQLRelatedDBObject.C_XML_IDs_SEPARATE, this.FScenarioIDList)));
+                writer.WriteCData(TXMLOperator.HtmlEncode(scenarioIDs));
                 writer.WriteEndElement();
 
                 writer.WriteStartElement(TSQLRelatedDBObject.C_XML_Bind_TempTableIDs);
-                writer.WriteCData(TXMLOperator.HtmlEncode(JoinSpeparateScenarioIDs(TSQLRelatedDBObject.C_XML_IDs_SEPARATE, this.FTempTableIDList)));
+                writer.WriteCData(TXMLOperator.HtmlEncode(tempTableIDs));
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -676,7 +661,8 @@
 
         /// <summary>
         /// Removes only the first matching entry from the selected list and returns false when the
-        /// ID is absent. Duplicates loaded by FillfromXML need repeated calls to remove fully.
+        /// ID is absent. AddID and FillfromXML add no duplicates, so one call is enough unless a
+        /// caller has put duplicates into the list directly.
         /// </summary>
         public bool RemoveID(string aID, BindVarOwnerIDType aIDType)
         {
@@ -704,12 +690,14 @@
         /// <summary>
         /// Adds the ID only when the selected list does not already contain it, so lists built
         /// through AddID hold no duplicates. Returns true when added and false when already
-        /// present.
+        /// present or when the ID is null or empty. Throws ArgumentException when the ID contains
+        /// the separator, because it would be read back from XML as several IDs.
         /// </summary>
         public bool AddID(string aID, BindVarOwnerIDType aIDType)
         {
+            CheckIDSeparator(aID);
             bool result = false;
-            if (ContainOwnerID(aID, aIDType))
+            if (string.IsNullOrEmpty(aID) || ContainOwnerID(aID, aIDType))
             {
                 result = false;
             }
@@ -777,8 +765,35 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null or empty list; otherwise it concatenates the entries
-        /// with aSpeparate between them.
+        /// Splits a joined ID text and appends each ID the target list does not hold yet. Empty
+        /// pieces are dropped, e.g. "4|4||9|" adds "4" and "9".
+        /// </summary>
+        private static void AppendJoinedIDs(string aJoinedIDs, List<string> aTargetList)
+        {
+            string[] ids = aJoinedIDs.Split(new string[] { TSQLRelatedDBObject.C_XML_IDs_SEPARATE }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string id in ids)
+            {
+                if (!aTargetList.Contains(id))
+                {
+                    aTargetList.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the ID contains the separator; null and empty IDs pass.
+        /// </summary>
+        private static void CheckIDSeparator(string aID)
+        {
+            if (aID != null && aID.Contains(TSQLRelatedDBObject.C_XML_IDs_SEPARATE))
+            {
+                throw new ArgumentException(string.Format("Invalid owner ID '{0}'. An ID cannot contain '{1}'.", aID, TSQLRelatedDBObject.C_XML_IDs_SEPARATE));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null or empty list; otherwise it concatenates the
+        /// non-empty entries with aSpeparate between them.
         /// </summary>
         private static string JoinSpeparateScenarioIDs(string aSpeparate, List<string> aScenarioIDList)
         {
@@ -789,6 +804,12 @@
             string result = "";                                        
             foreach (string s in aScenarioIDList)
             {
+                // The lists are public, so entries may have bypassed the checks in AddID.
+                if (string.IsNullOrEmpty(s))
+                {
+                    continue;
+                }
+                CheckIDSeparator(s);
                 if (string.IsNullOrEmpty(result))
                 {
                     result = s.ToString();
